Most quest commands only work inside a quest. When one runs with any other context, it throws a bare InvalidCastException whose text says nothing about the command, how it was configured or what it was given. A stage command with value 3 fails exactly like one with value 7, so the author of a quest cannot tell which entry is misplaced. The failure should name the command, its configured values if it has any, and the kind of context it received, including none at all. The exception type and everything that happens in a proper quest context must stay as they are.

Four commands in this file make the same demand. QuestSetStateAction, QuestChangeOwnerAction, QuestSetNavigationAction and QuestClearNavigationAction each cast the incoming context with as, compare the result with null, and throw new InvalidCastException() when the cast fails. The two lines are identical in all four places, so whatever is weak about them is weak four times over.

The weakness is the empty constructor. An InvalidCastException built without arguments carries only the runtime's stock text about an invalid cast. The stack trace does lead to the Execute method of one class, but these commands are data that someone configures, and a program can hold many instances of the same class. The trace cannot tell those instances apart, and it says nothing about the type of context that arrived.

Take a QuestSetStateAction with value 3, run with a context of some other type, say one called DialogContext. Today the cast yields null and the stock message appears. A second instance with value 7 produces the same message and the same trace. With the new code the first one reports "QuestSetStateAction (value 3) needs a QuestContext but was run with DialogContext", and the second differs exactly where it should, at the 7.

The other input worth following is null. The cast of a null context also gives null, so the stage and navigation commands already throw InvalidCastException there. I want to keep that, but building a message by calling GetType on the context would turn it into a NullReferenceException. The message therefore needs its own wording. A QuestSetNavigationAction with itemName "well" and distance 5 then says "QuestSetNavigationAction (itemName 'well', distance 5) needs a QuestContext but was run with no context".

The smallest remedy would be to write a message into each of the four throws. That repeats the sentence and the null handling four times, and the copies would drift as soon as somebody improves one. The check is one rule, that the command needs a quest, so I want it in one place with each command contributing only what is particular to it, namely its settings.

A static helper taking the command and a ready-made description would also centralise the rule. However, the description would then be concatenated on every execution, including the successful ones, or would need a delegate to postpone it. A shared base class, QuestContextCommand, avoids both. It calls a virtual DescribeSettings only once the cast has failed, so the normal path remains a cast and a comparison.

I also consider having the base class own Execute and pass a typed context to a second method that each command implements. That reads well for three of the commands but not for the owner command. That one has a branch which logs that the item can't be found and returns before it looks at the context type. A cast done up front would make it throw in a case that today only logs.

I do not want to slip that difference in. So the base offers a protected method, RequireQuestContext, which each Execute calls at the point where its cast stands now. In the owner command that is still after the early return, and the log text is untouched. A missing item in a wrong context keeps logging and returning, while a found item in a wrong context gets the fuller exception.

DescribeSettings returns an empty string by default. The command that clears navigation declares no fields, so it has nothing to describe and does not override it. For that case the parentheses are left out altogether, and the message starts "QuestClearNavigationAction needs a QuestContext". The other three use their field names as labels, since those are the names somebody would search for in the code or the data.

An unset itemName is a realistic mistake as well. Concatenating a null string in C# yields nothing, so the text becomes itemName '' rather than a second failure inside the error path. The quotes earn their place here, because they make an empty or padded name visible. The integers need no such care, and an untouched distance simply reads as 0.

Putting a class between these commands and ControlFlowCommand deserves some thought. The concrete classes keep their names, attributes and public fields, and they are still ControlFlowCommand instances. The navigation command still hands itself to SetNavTarget, and the manager, which takes a QuestSetNavigationAction and reads its itemName, gets the same object. The new members are protected methods rather than public fields or properties, so they should add nothing to serialized data.

The base class is abstract and carries no ControlFlowCommandAttribute, because it is not something to offer in a list of commands. Command types are also named explicitly elsewhere, for instance QuestActivateItemAction in a list of types. I expect an abstract intermediate class needs no entry there, but it still has to be checked that any code scanning for subclasses of ControlFlowCommand tolerates one without the attribute.

The comment at the top of the file describes the throwing behaviour, so it should mention the shared base and what the exception now says. Its remark that item activation works with any context remains right, and that command has no reason to join the new base. Anyone who catches InvalidCastException is unaffected. Only code that compares the stock message text would notice, and I think such code is unlikely.

Tests should pin the message for a stage command with value 3 in a foreign context, checking that the class name, the 3 and the context's type name all appear. A null context should still give InvalidCastException for the stage and both navigation commands, and the clearing command should show no empty parentheses. For the owner command, a missing item in a foreign context must not throw. Finally, with a real QuestContext, each command should make the same call on the quest or its manager as before.

@@ -1,16 +1,53 @@
 /*
  * Defines quest-specific control-flow commands, each registered through
  * ControlFlowCommandAttribute with an id and a display name, plus attributes that mark quest
- * fields. Most commands require a QuestContext and throw InvalidCastException for any other
- * context. They then forward to the quest or its manager to change the stage, the owner or the
- * navigation target. Item activation works with any context through its state provider.
+ * fields. Most commands derive from QuestContextCommand: they require a QuestContext and throw
+ * InvalidCastException for any other context, naming the command, its settings and the type of
+ * context received. They then forward to the quest or its manager to change the stage, the owner
+ * or the navigation target. Item activation works with any context through its state provider.
  */
 using System;
 using UnityEngine;
 
 #region Quest Actions
+/// <summary>
+/// Base of the commands that act on the current quest and so need a QuestContext.
+/// It has no ControlFlowCommandAttribute because it is not a command of its own.
+/// </summary>
+public abstract class QuestContextCommand : ControlFlowCommand
+{
+    /// <summary>
+    /// Returns the given context as a QuestContext. For anything else, including null, throws
+    /// InvalidCastException that names the command, its settings and the context received.
+    /// </summary>
+    protected QuestContext RequireQuestContext(ControlFlowContext context)
+    {
+        QuestContext questContext = context as QuestContext;
+        if (questContext != null) { return questContext; }
+
+        string command = GetType().Name;
+        string settings = DescribeSettings();
+        if (settings.Length > 0)
+        {
+            command += " (" + settings + ")";
+        }
+        string received = context == null ? "no context" : context.GetType().Name;
+        throw new InvalidCastException(
+            command + " needs a QuestContext but was run with " + received);
+    }
+
+    /// <summary>
+    /// Short text with the configured values, which tells commands of one type apart in an error.
+    /// Only called on failure. Empty for a command without settings.
+    /// </summary>
+    protected virtual string DescribeSettings()
+    {
+        return "";
+    }
+}
+
 [ControlFlowCommand("stage", "Set Stage", 102)]
-public sealed class QuestSetStateAction : ControlFlowCommand
+public sealed class QuestSetStateAction : QuestContextCommand
 {
     public int value;
     /// <summary>
@@ -18,11 +55,14 @@
     /// </summary>
     public override void Execute(ControlFlowContext context)
     {
-        QuestContext questContext = context as QuestContext;
-        if (questContext == null) { throw new InvalidCastException(); }
-        Quest quest = questContext.quest;
+        Quest quest = RequireQuestContext(context).quest;
         // value is passed straight to UpdateProgress as the new stage.
         quest.UpdateProgress(value);
+    }
+
+    protected override string DescribeSettings()
+    {
+        return "value " + value;
     }
 }
 
@@ -41,7 +81,7 @@
 }
 
 [ControlFlowCommand("owner", "Change Owner", 101)]
-public sealed class QuestChangeOwnerAction : ControlFlowCommand
+public sealed class QuestChangeOwnerAction : QuestContextCommand
 {
     public string itemName;
     public override void Execute(ControlFlowContext context)
@@ -54,35 +94,42 @@
             Debug.LogError("Can't find item '" + itemName + "'");
             return;
         }
-        QuestContext questContext = context as QuestContext;
-        if (questContext == null) { throw new InvalidCastException(); }
+        QuestContext questContext = RequireQuestContext(context);
 		// Moves the quest to the found item through the manager on the context.
 		context.questManager.Move(questContext.quest, item);
+    }
+
+    protected override string DescribeSettings()
+    {
+        return "itemName '" + itemName + "'";
     }
 }
 
 [ControlFlowCommand("setNav", "Set Navigation", 103)]
-public sealed class QuestSetNavigationAction : ControlFlowCommand
+public sealed class QuestSetNavigationAction : QuestContextCommand
 {
     public string itemName;
     public int distance;
     public override void Execute(ControlFlowContext context)
     {
-        QuestContext questContext = context as QuestContext;
-        if (questContext == null) { throw new InvalidCastException(); }
+        QuestContext questContext = RequireQuestContext(context);
         // The command itself is handed over as the navigation target, carrying itemName and
         // distance.
         questContext.questManager.SetNavTarget(questContext.quest, this);
     }
+
+    protected override string DescribeSettings()
+    {
+        return "itemName '" + itemName + "', distance " + distance;
+    }
 }
 
 [ControlFlowCommand("clrNav", "Clear Navigation", 104)]
-public sealed class QuestClearNavigationAction : ControlFlowCommand
+public sealed class QuestClearNavigationAction : QuestContextCommand
 {
     public override void Execute(ControlFlowContext context)
     {
-        QuestContext questContext = context as QuestContext;
-        if (questContext == null) { throw new InvalidCastException(); }
+        QuestContext questContext = RequireQuestContext(context);
         // Passing null clears the quest's navigation target.
         questContext.questManager.SetNavTarget(questContext.quest, null);
     }
